Several checks in the level tests can pass without the behaviour they claim to test ever happening. After the machine gun runs out, the final assertion repeats a flag that was just confirmed false. The smart-shot obstacle check assumes exactly two obstacles, both starting at 4. The hunting-enemy check passes at once if the voxie already has less than 6 health. The death-burst check passes if no explosion was ever created. Each of these should fail when the game misbehaves, so that regressions in these power-ups and effects are actually caught.

The machine gun test ends by waiting until `Constants.control.machineGunOn` is false. It then asserts `Aim.machineGun && Constants.control.machineGunOn` is false. The second operand is already known to be false at that point, so the conjunction is false whatever `Aim.machineGun` holds. The assertion can never fail. What it means to say is that the cannon itself has left machine-gun mode. I will assert `Aim.machineGun` on its own. I will also fire once more and expect `Aim.fullAmmo - 1`. Ammo stays at `Aim.fullAmmo` while the gun is on, and a normal shot costs one round, as the cannon test shows. So this shows that shots cost ammo again. For example, if the cannon wrongly kept `machineGun` true, the old line gives true && false, which passes. The new lines fail on the first assert, and also fail if ammo stays full after the shot.

In the smart-shot test, the obstacle check reads `obstacles [0].health + obstacles [1].health < 8`. That hard-codes two things. First, `FindObjectsOfType` must return at least two obstacles. Second, the shot must hit one of the first two, and the array order is not guaranteed. With a third obstacle, the shot can land on `obstacles [2]`, and the check times out even though the game is right. With a single obstacle it throws. The 8 also relies on both starting at 4.

I will take the total health of every obstacle in the array before the shot. The test name promises double damage, so I will wait until the total has fallen by at least 2. A normal shot takes one health, as the crate test shows with 4 to 3. So a drop of 2 separates a smart shot from a plain one, which the old check did not do. For example, take a crate at 4 and a barrel at 4. The old check passes at 7, after a plain hit. The new one needs 6 or less. I will also assert the array is not empty, so the sum has something to measure.

I use `Sum` from System.Linq, which is already imported. I hold the result in a float so the code compiles whether `health` is an int or a float. Reading `health` from an obstacle destroyed meanwhile is a plain field read on the managed object, so the sum still works.

In the voxie hunting case, the comment says health "starts at 6 or less" and the wait is for `friendly.health < 6`. If the voxie is already below 6 when the hunter appears, the wait returns on its first check. The test then proves nothing about the hunter's attack. I will read the voxie's health just after the hunter is placed and before any frame runs. I assert it lies in 0..6 to pin the comment's claim. Then I wait for health to fall below that starting value.

When the start is exactly 6, the new check matches the old one. When the start is 5, the old check passes with no damage at all, and the new one needs the voxie to drop to under 5. The later checks on `attackee` and on death stay as they are.

In the effects test, the death burst is created and the test waits for `Game.Find<explosion> () == null`. If the burst held no `explosion`, or failed to create it, `Find` returns null at once and the test passes. I will keep the created object and first assert that an `explosion` exists. That component is probably on the holder's own hierarchy, so it exists right after `Instantiate`. Only then do I wait for it to go. The 5.5 s limit still counts from the instantiation, because the new assert runs no frames.

None of these changes loosen a check or alter a timing limit. Each turns an assertion that could pass vacuously into one that needs the stated effect. I will reword the comments that described the old checks so they match the new ones.

@@ -285,7 +285,12 @@
 		Assert.True (Game.Until (() => items.machineGunTimeSliderImage.color == Color.yellow, 2f));
 		Assert.True (Game.Until (() => items.machineGunTimeSliderImage.color == Color.red, 2f));
 		Assert.True (Game.Until (() => !Constants.control.machineGunOn, 2f));
-		Assert.False (Aim.machineGun && Constants.control.machineGunOn);
+		// machineGunOn is already false here, so the cannon's own flag is checked by itself: the
+		// aim must also leave machine-gun mode.
+		Assert.False (Aim.machineGun);
+		// A shot after the gun runs out costs ammo again, so one shot leaves one less than full.
+		Scenes.Fire (new Vector3 (3, 0, 14));
+		Assert.Equal (Aim.fullAmmo - 1, Aim.ammo);
 	}
 
 	[Fact]
@@ -304,11 +309,15 @@
 		Assert.True (Game.Until (() => enemy.enemyHealth.isDead, 3f));
 		Assert.Equal (4, items.smartAmmoQuantity);
 		Obstacle[] obstacles = Object.FindObjectsOfType<Obstacle> ();
+		Assert.NotEmpty (obstacles);
+		// The health of every obstacle is summed, so the check holds whichever one the shot picks
+		// and however many the level has.
+		float before = obstacles.Sum (o => o.health);
 		Scenes.Fire (new Vector3 (0, 0, 6));
-		// With no enemy left the shot goes to obstacles. The sum must fall below 8, the total of
-		// two untouched obstacles if each starts at 4 like the crate, which has 3 after one normal
-		// hit.
-		Assert.True (Game.Until (() => obstacles [0].health + obstacles [1].health < 8, 3f));
+		// With no enemy left the shot goes to obstacles. A normal hit takes one health, like the
+		// crate going from 4 to 3, so a double-damage smart shot must lower the total by at least
+		// 2.
+		Assert.True (Game.Until (() => obstacles.Sum (o => o.health) <= before - 2, 3f));
 		// Four more shots use up the remaining 4 smart shots. Normal ammo is then full.
 		for (int i = 0; i < 4; i++) {
 			Scenes.Fire (new Vector3 (0, 0, 6));
@@ -453,8 +462,12 @@
 		// it must attack the voxie and kill it.
 		EnemyMovement hunter = ((GameObject)Object.Instantiate (prefab, friendly.transform.position + new Vector3 (0, 0, -1), Quaternion.identity)).GetComponent<EnemyMovement> ();
 		hunter.willHunt = true;
-		// The voxie's health starts at 6 or less and must drop below 6 within 4 s.
-		Assert.True (Game.Until (() => friendly.health < 6, 4f));
+		// The voxie's health is read before any frame lets the hunter act. It starts above 0 and
+		// at 6 or less, and must drop below that starting value within 4 s, so the hunter has to
+		// do real damage.
+		float start = friendly.health;
+		Assert.True (start > 0 && start <= 6);
+		Assert.True (Game.Until (() => friendly.health < start, 4f));
 		Assert.Same (friendly.gameObject, hunter.attackee);
 		Assert.True (Game.Until (() => friendly.isDead, 10f));
 		Assert.Equal ("OH NO!", friendly.healthText.text);
@@ -681,9 +694,11 @@
 		// A shot creates a ShotBurst within 3 s, and that burst removes itself within 1.5 s.
 		Assert.True (Game.Until (() => Game.Find<ShotBurst> () != null, 3f));
 		Assert.True (Game.Until (() => Game.Find<ShotBurst> () == null, 1.5f));
-		// The enemy's death burst is created directly, and its explosion must remove itself within
-		// 5.5 s.
-		Object.Instantiate (items.GetComponent<ItemManager> ().spawners [0].enemy [0].GetComponent<EnemyMovement> ().deathBurstHolder);
+		// The enemy's death burst is created directly. Its explosion must exist at once, so the
+		// wait below cannot pass with no explosion at all, and must remove itself within 5.5 s.
+		Object burst = Object.Instantiate (items.GetComponent<ItemManager> ().spawners [0].enemy [0].GetComponent<EnemyMovement> ().deathBurstHolder);
+		Assert.NotNull (burst);
+		Assert.NotNull (Game.Find<explosion> ());
 		Assert.True (Game.Until (() => Game.Find<explosion> () == null, 5.5f));
 	}
 }
